When the device turns, an anchored component jumps to its new place and rotation in a single frame, which looks abrupt beside the rest of a turning screen. We want an optional, per-anchor time over which the component moves and rotates smoothly to its new placement after a device turn. Anchors that do not set a time must keep jumping as they do today. The first placement when a scene starts, and any placement a caller asks for directly, must still happen at once. A second turn during the movement should carry on from where the component is.

Every placement today ends the same way: renewPosition works out x and y, then writes myComponent.position and myComponent.rotation directly. Update calls that same method once it has stored the new device and screen orientation, so a turn of the device is drawn as one jump. Nothing in those lines lets an anchor ask for anything gentler.

The need is therefore a span of time between knowing the new placement and arriving at it. I add a serialized duration in seconds with a turnDuration property beside the existing ones. Its default is zero, and zero or less means snap. Saved anchors that lack the field should load with zero, so they keep the jump. The tests I know of set anchors, margins and flag on a fresh AnchorBehaviour and never a duration, so they stay on the immediate path.

The main design choice is where the glide hooks in. renewPosition() is public, and whoever calls it can expect the component to be in place when it returns. Making it glide whenever a duration is set would break that expectation quietly. So the public method keeps its signature and its immediate effect, and forwards to a private overload that takes a glide argument. Only Update asks for the glide. The placement formula stays in one body, so both routes always agree on the target.

I consider a coroutine, since it is the usual Unity way to spread work over frames. But this class already has an Update that watches for orientation changes, and a turn can be interrupted by another one. Plain fields for the start pose, the target and the progress make retargeting a matter of overwriting them, with no handle to stop and restart. Update then has two exclusive jobs: react to a change, or move a running turn along.

Take a component resting at (0, 4.5) with rotation 0 whose new target is (-2, 0) with rotation 90. At present the frame that notices the turn writes (-2, 0) and 90, and that is all. With a duration of 0.4 the noticing frame only records the start and the target. After 0.1 seconds progress is 0.25, which SmoothStep eases to 0.15625, so the component sits at about (-0.31, 3.80) with rotation about 14. After 0.2 seconds it is at (-1, 2.25) and 45, and once 0.4 seconds have passed it is written exactly to (-2, 0) and 90.

Rotation needs more care than position. The values include 180 and -90, and a plain interpolation between those two would swing through 45, which is three quarters of a circle for a quarter turn. Mathf.LerpAngle takes the short way, so the halfway value is 225 and the component turns by 90 degrees in total. It also copes if the component reports -90 as 270 when read back. The last step writes rot itself rather than an interpolated number, so the component ends on the same exact value it gets today.

Startup holds a trap. Start stores lastDeviceOrientation but not lastScreenOrientation, so the cached screen orientation probably begins at a value that no real screen reports. The first Update that is allowed to follow the device then most likely sees a change and places the component again. With a duration set, that would show as a glide while the scene opens, although nobody has turned anything.

Storing the screen orientation in Start looks like the obvious cure, but it would feed a real value into the renewPosition call at the end of Start. That could rotate a component even in the editor or with moveOnDeviceRotate off, where the guarded call in Update does not run. Instead Start raises a snapNextTurn flag, and the first placement made from Update uses it up and goes straight to the target. If moveOnDeviceRotate is switched on later, the first catch-up placement snaps too, which matches what happens now.

A turn can also arrive while another is running. The device orientation and the screen orientation need not change in the same frame, so a component may start towards 90 and be told to return to 0 a moment later. beginTurn reads the component's current position and rotation as the new start, so from the halfway point above it heads back from (-1, 2.25) and 45 without a jump. Restarting from the old resting pose would make it flick.

The opposite case is a change of orientation that gives the same target, as probably happens when the device passes through a face-up reading. Restarting there would stretch the movement and ease in a second time for nothing. beginTurn therefore compares the new position and rotation with those of the running turn, and leaves the turn alone when both match. When no turn is running, it simply starts one from wherever the component is.

Other settings can change in the middle of a turn. If moveOnDeviceRotate is switched off, the turn still finishes, because the branch that advances it does not ask for that flag; stopping halfway would leave the component at an odd angle. If the duration drops to zero, the next advance treats progress as complete and lands on the target. If someone calls renewPosition() directly, isTurning is cleared before the pose is written, so no later frame drags the component away from it.

For the clock I use Time.unscaledDeltaTime. An app that pauses by setting the time scale to zero still places components on a turn today, and scaled time would freeze them midway. The cost is that one very long frame, which is plausible while the screen itself rotates, can use up much of a short duration. The component then arrives early but still exactly on target, which I accept. Advancing starts on the frame after the turn is noticed, so time spent before the turn is not counted.

The path between placements is a straight line with eased ends. For a 180 degree turn a component anchored to one edge crosses the middle of the visible area on its way to the other, which is acceptable for a brief move that is opt-in. The existing serialized fields are hidden from the inspector, so a separate editing tool probably presents them; it would need its own control before designers can set the duration there, while scripts can use the property at once. Gliding also reads myComponent.position, so it is worth checking that the getter returns the same coordinates the setter takes.

A test should first pin that with the duration left at zero, renewPosition() gives the same position and rotation as before, and that it does so with a duration set as well, since the public call always snaps. The glide itself sits behind the Application.isEditor check, so it has to be checked on a device or in a player build. Worth covering there are the first frame after Start, a turn from 180 to -90, a reversal halfway, and a direct renewPosition() during a turn.

@@ -4,7 +4,8 @@
  * cached screen and device orientation into a rotation of 0, 90, -90 or 180, remaps the anchors
  * and margins for that rotation, then writes position and rotation to myComponent. Start and OnAdd
  * run it once. Update runs it again only after an orientation change, while moveOnDeviceRotate is
- * set and outside the editor.
+ * set and outside the editor. With a turnDuration above zero that later placement is reached
+ * gradually, over as many seconds, instead of in one frame; every other placement is immediate.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
     [HideInInspector]
     [SerializeField]
     bool moveOnDeviceRotate;
+    /// <summary>
+    /// Seconds taken to reach the new placement after the device turns. Zero or less places the
+    /// component at once.
+    /// </summary>
+    [HideInInspector]
+    [SerializeField]
+    float _turnDuration;
     /// <summary>
     /// Anchors and margins after remapping for the current rotation; these, not the serialized
     /// fields, feed the position formula.
@@ -55,6 +63,22 @@
     private float appliedHorizontalMargin;
     private DeviceOrientation lastDeviceOrientation;
     private ScreenOrientation lastScreenOrientation;
+    /// <summary>
+    /// True while the component is on its way to turnTargetPosition and turnTargetRotation.
+    /// </summary>
+    private bool isTurning;
+    /// <summary>
+    /// Set by Start so that the first placement made from Update is immediate.
+    /// </summary>
+    private bool snapNextTurn;
+    /// <summary>
+    /// Share of the turn already done, from 0 to 1, before easing.
+    /// </summary>
+    private float turnProgress;
+    private Vector2 turnStartPosition;
+    private Vector2 turnTargetPosition;
+    private float turnStartRotation;
+    private float turnTargetRotation;
     #endregion
     #region properties
     public int verticalAnchor
@@ -93,6 +117,18 @@
         }
     }
 
+    public float turnDuration
+    {
+        get
+        {
+            return _turnDuration;
+        }
+        set
+        {
+            _turnDuration = value;
+        }
+    }
+
     public float verticalMargin
     {
         get
@@ -121,6 +157,9 @@
     void Start()
     {
         lastDeviceOrientation = Input.deviceOrientation;
+        // The screen orientation is not cached here, so Update sees a change although the device
+        // has not turned. That placement belongs to the start of the scene and must not glide.
+        snapNextTurn = true;
         // Seeding from the component keeps its current rotation when no orientation case applies.
         rot = myComponent.rotation;
         renewPosition();
@@ -135,13 +174,33 @@
         {
             lastDeviceOrientation = Input.deviceOrientation;
             lastScreenOrientation = Screen.orientation;
-            renewPosition();
+            bool glide = turnDuration > 0 && !snapNextTurn;
+            snapNextTurn = false;
+            renewPosition(glide);
+        }
+        else if (isTurning)
+        {
+            // A turn that has begun is finished even if moveOnDeviceRotate is switched off
+            // meanwhile, so the component is never left halfway.
+            advanceTurn();
         }
     }
     #endregion
     #region static public methods
 
+    /// <summary>
+    /// Places the component at once and ends any turn still in progress.
+    /// </summary>
     public void renewPosition()
+    {
+        renewPosition(false);
+    }
+
+    /// <summary>
+    /// Works out the placement, then either writes it at once or, with glide set, starts a turn
+    /// towards it that Update carries on.
+    /// </summary>
+    private void renewPosition(bool glide)
     {
         float x, y;
         
@@ -259,8 +318,57 @@
         // = 0.5; position -1 gives -0.5; position 0 gives 0.
         x = System.Math.Min(cameraSize.x, cameraSpace.x) * 0.5f * horizontalPosition - myComponent.GetMainSize().x * 0.5f * horizontalPosition - appliedHorizontalMargin * horizontalPosition;
         y = System.Math.Min(cameraSize.y, cameraSpace.y) * 0.5f * verticalPosition - myComponent.GetMainSize().y * 0.5f * verticalPosition - appliedVerticalMargin * verticalPosition;
-        myComponent.position = new Vector2(x, y);
-        myComponent.rotation = rot;
+        Vector2 target = new Vector2(x, y);
+        if (glide)
+        {
+            beginTurn(target, rot);
+        }
+        else
+        {
+            isTurning = false;
+            myComponent.position = target;
+            myComponent.rotation = rot;
+        }
+    }
+
+    /// <summary>
+    /// Starts a turn from wherever the component is now, which may be partway through another one.
+    /// </summary>
+    private void beginTurn(Vector2 targetPosition, float targetRotation)
+    {
+        // An orientation change that leads to the same placement must not restart the running turn.
+        if (isTurning && targetPosition == turnTargetPosition && targetRotation == turnTargetRotation)
+        {
+            return;
+        }
+        turnStartPosition = myComponent.position;
+        turnStartRotation = myComponent.rotation;
+        turnTargetPosition = targetPosition;
+        turnTargetRotation = targetRotation;
+        turnProgress = 0;
+        isTurning = true;
+    }
+
+    /// <summary>
+    /// Moves the running turn on by one frame. Unscaled time keeps it going while the time scale
+    /// is zero.
+    /// </summary>
+    private void advanceTurn()
+    {
+        // The duration may have been set to zero since the turn began; the turn then ends here.
+        turnProgress = turnDuration > 0 ? turnProgress + Time.unscaledDeltaTime / turnDuration : 1;
+        if (turnProgress >= 1)
+        {
+            // The last step writes the exact target, free of interpolation error.
+            isTurning = false;
+            myComponent.position = turnTargetPosition;
+            myComponent.rotation = turnTargetRotation;
+            return;
+        }
+        float eased = Mathf.SmoothStep(0, 1, turnProgress);
+        myComponent.position = Vector2.Lerp(turnStartPosition, turnTargetPosition, eased);
+        // LerpAngle takes the short way round: 180 to -90 is a quarter turn, not three quarters.
+        myComponent.rotation = Mathf.LerpAngle(turnStartRotation, turnTargetRotation, eased);
     }
     public string GetDescription()
     {
